The menu background draws each of its layers by repeating the same steps by hand: compute a tint, set the texture, set the tint, pick a technique, apply the first pass, then draw. The only differences are the texture, the tint, the technique and a few bare vertex numbers whose meaning lives in a single comment. The three clouds repeat their own steps too. Adding or moving a layer means copying this sequence and keeping the buffer numbers in sync by eye, and one forgotten step silently breaks a layer. The layer drawing should be restructured so every layer goes through one shared sequence and the buffer layout is named in one place. The rendered output must not change.

Render draws the layered background in a fixed order. It draws the gradient from batch A's vertex buffer, then the hills, ground, flowers with flourishes, and three clouds from batch B's buffer. Every layer that uses batch B's buffer follows the same steps. It builds a Vector4 tint, multiplies it by the layer's element fade and then by the screen alpha, and sets batchA.Texture and batchA.TintColor. It then assigns a technique to batchA.InterfaceEffect.CurrentTechnique, applies pass 0 and calls graphics.DrawPrimitives with a start vertex and a triangle count. The hills, the ground and the flourishes each spell out this sequence in full, and the clouds spell out texture, offset, apply and draw three times in a row.

The buffer layout appears only as literals in the draw calls: 0 and 4 for the hills, 12 and 2 for the ground, 48 and 2 for the flourishes, 60 and 2 for each cloud, and 0 and 2 for the gradient in batch A's buffer. The only places that explain these numbers are a comment sitting in the hill block and the comment above the gradient draw. If the buffer layout changes or a layer is added, every call has to be found and changed by hand, and nothing connects a number to the layer it belongs to. That is the weakness I want to remove. The per-layer logic is not wrong, but it is written six times over, and the layout lives in scattered magic numbers.

My plan is to name the layout once in a set of constants next to the bgColors scratch array. These are a start vertex and a triangle count for the gradient, the hills, the ground, the flourishes and the clouds. The comment that explains the layout moves to those constants, where it describes the whole buffer rather than one layer. The gradient draw call then uses GradientStartVertex and GradientPrimitives, and the comment above that call, "Two triangles from the start of batch A's vertex buffer", moves to the constants with the rest of the layout.

For the repeated sequence I add three small private helpers. FadeTint takes a color and an element fade. It multiplies the color by the fade and then by alpha, in that order, and returns the result. DrawLayer takes a texture, a tint, a technique, a start vertex and a triangle count. It performs the set-texture, set-tint, set-technique, apply and draw steps in exactly the order the current blocks use. DrawCloud takes a texture and an offset. It sets batchA.Texture and batchA.Offset, applies pass 0 of the current technique and draws the cloud triangles. The black silhouette color that the ground and the flourishes each build as new Vector4(0, 0, 0, 1) becomes one static readonly SilhouetteColor.

I considered going further and moving each layer, or the gradient pass, into its own method. That would make this restructuring much larger without removing more duplication. The gradient pass sets different parameters (BackgroundOffset, BackgroundColors, FringeColor) and runs only once, so a helper gains nothing there. I also thought about keeping the layer conditions inside the helpers. I leave them in Render instead, because the skip rules differ per layer and are easier to read where they are. The hills need Colors.Hill.A and Elements.Ground. The ground needs only Elements.Ground. The flowers need Elements.Flowers. The clouds need Colors.Cloud.A and Elements.Clouds.

Keeping the output identical is the main constraint, and floating-point order matters for that. Today the hill tint is built as hillColor *= state.Elements.Ground followed by hillColor *= alpha. FadeTint does the same two multiplications in the same order on a copy of the vector, so the values come out bit for bit the same. Take a ground fade of 0.5 and an alpha of 0.8. The ground tint today goes from (0, 0, 0, 1) to (0, 0, 0, 0.5) to (0, 0, 0, 0.4). Through FadeTint(SilhouetteColor, 0.5) it takes the same path and gives (0, 0, 0, 0.4). A hill color whose ToVector4 is (1, 1, 1, 1), with the same fade and alpha, gives (0.4, 0.4, 0.4, 0.4) both today and afterwards.

The order of calls on the effect also stays the same. In the hill, ground and flourish blocks, the tint is computed before any parameter is set. DrawLayer's arguments are all evaluated before it runs, and computing a tint touches nothing on the effect. So the sequence Texture, TintColor, CurrentTechnique, Apply, DrawPrimitives stays as it is. For the clouds, the current code sets TintColor and the TechCloud technique once. It then runs texture, offset, apply and draw for CloudA, CloudB and CloudC. I keep the single TintColor and technique assignment in Render and replace only the three repeated groups with DrawCloud calls, so the effect sees the same calls in the same order.

The Offset reset after the clouds stays exactly where it is. DrawLayer does not touch Offset, just as the current hill, ground and flourish blocks do not. Any draw through the shared effect therefore still sees the same Offset it sees today. The flowers branch still unbinds the vertex buffer around the two DrawQuad calls and rebinds batchB.Vb before the flourishes. Only the flourish draw itself goes through DrawLayer, so that comment remains true. The final SetVertexBuffer(null) at the end of the batch B section is untouched.

The helper parameter types need a little care. The technique parameter is an EffectTechnique, since that is what CurrentTechnique accepts, and batchA.TechHill, TechSilhouette and TechCloud are already assigned to it. The texture parameter is typed as Texture. The layer textures are currently passed straight to batchA.Texture.SetValue, which is probably the effect parameter overload that takes a Texture, so a Texture argument is passed the same way. Both types come from the Graphics namespace the file already imports, so no new using is needed.

Nothing visible to other code changes. UpdateData keeps its fields and layout, so the object initializer the interface code builds and the default(ScreenBackground.UpdateData) it passes to RenderInterface.Render still compile and behave the same. Update still copies the struct whole. Render keeps its signature and its override. The new constants and helpers are private to the class. The bgColors scratch array is not touched, and the gradient block keeps its own parameter setting.

The header comment of the file still describes Render correctly. It draws a gradient pass from batch A's buffer and then the hills, ground, flowers, flourishes and three clouds from batch B's buffer. It skips a layer when the screen alpha, color alpha or element fade leaves nothing, and it routes all shader settings through batch A's effect. I leave it as is. The comment that explains why the tint fades by both the ground fade and the screen alpha stays beside the ground draw, and its example still holds. The comment about the three clouds sharing two triangles stays above the DrawCloud calls.

To check the change, a test should record the parameter values and draw calls that Render issues for a given UpdateData and alpha, and compare them with today's. That would work through a recording stand-in for the effect parameters and the device. The cases worth pinning down are these. With ground 0.5 and alpha 0.8, the ground tint is (0, 0, 0, 0.4) and the ground draw starts at vertex 12 with 2 triangles. A hill color with zero alpha skips the hill draw while the ground still draws. The clouds produce three draws at vertex 60, each with its own texture and offset, followed by the Offset reset to zero. The gradient draws 2 triangles from vertex 0 of batch A's buffer.

Edge cases mostly carry over unchanged, because the conditions do not move. With alpha at or below zero, Render still returns at once. With batch B unloaded, none of the helpers run. If a future layer reuses DrawLayer with a technique that reads Offset, it inherits whatever Offset is current. That is the same situation as today, and the reset after the clouds still covers it.

@@ -39,6 +39,26 @@
         /// </summary>
         static Vector4[] bgColors = new Vector4[3];
 
+        // Layout of the vertex buffers: each layer is a run of triangles starting at the given
+        // vertex. The gradient uses the first two triangles of batch A's buffer. Hills use the
+        // first four triangles of batch B's buffer; ground, flourishes and clouds each use two
+        // triangles starting at vertices 12, 48 and 60.
+        const int GradientStartVertex = 0;
+        const int GradientPrimitives = 2;
+        const int HillStartVertex = 0;
+        const int HillPrimitives = 4;
+        const int GroundStartVertex = 12;
+        const int GroundPrimitives = 2;
+        const int FlourishStartVertex = 48;
+        const int FlourishPrimitives = 2;
+        const int CloudStartVertex = 60;
+        const int CloudPrimitives = 2;
+
+        /// <summary>
+        /// Opaque black, faded per layer for the ground and flourish silhouettes.
+        /// </summary>
+        static readonly Vector4 SilhouetteColor = new Vector4(0, 0, 0, 1);
+
         public override void Render()
         {
             if (alpha <= 0)
@@ -76,8 +96,7 @@
                     batchA.InterfaceEffect.CurrentTechnique = batchA.TechBackground;
                     batchA.InterfaceEffect.CurrentTechnique.Passes[0].Apply();
                     graphics.SetVertexBuffer(batchA.Vb);
-                    // Two triangles from the start of batch A's vertex buffer.
-                    graphics.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+                    graphics.DrawPrimitives(PrimitiveType.TriangleList, GradientStartVertex, GradientPrimitives);
                     graphics.SetVertexBuffer(null);
                 }
             }
@@ -89,31 +108,17 @@
                 if (state.Colors.Hill.A > 0 &&state.Elements.Ground > 0)
                 {
                     // backwards hills
-                    Vector4 hillColor = state.Colors.Hill.ToVector4();
-                    hillColor *= state.Elements.Ground;
-                    hillColor *= alpha;
-                    batchA.Texture.SetValue(batchB.Hill);
-                    batchA.TintColor.SetValue(hillColor);
-                    batchA.InterfaceEffect.CurrentTechnique = batchA.TechHill;
-                    batchA.InterfaceEffect.CurrentTechnique.Passes[0].Apply();
-                    // Hills use the first four triangles of batch B's buffer; ground, flourishes
-                    // and clouds each use two triangles starting at vertices 12, 48 and 60.
-                    graphics.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
+                    DrawLayer(batchB.Hill, FadeTint(state.Colors.Hill.ToVector4(), state.Elements.Ground),
+                        batchA.TechHill, HillStartVertex, HillPrimitives);
                 }
 
                 if (state.Elements.Ground > 0)
                 {
                     // ground
-                    Vector4 black = new Vector4(0, 0, 0, 1);
                     // The tint fades by both the ground fade and the screen alpha: ground 0.5 and
                     // alpha 0.8 give (0, 0, 0, 0.4).
-                    black *= state.Elements.Ground;
-                    black *= alpha;
-                    batchA.Texture.SetValue(batchB.Ground);
-                    batchA.TintColor.SetValue(black);
-                    batchA.InterfaceEffect.CurrentTechnique = batchA.TechSilhouette;
-                    batchA.InterfaceEffect.CurrentTechnique.Passes[0].Apply();
-                    graphics.DrawPrimitives(PrimitiveType.TriangleList, 12, 2);
+                    DrawLayer(batchB.Ground, FadeTint(SilhouetteColor, state.Elements.Ground),
+                        batchA.TechSilhouette, GroundStartVertex, GroundPrimitives);
                 }
 
                 if (state.Elements.Flowers > 0)
@@ -128,41 +133,21 @@
                     graphics.SetVertexBuffer(batchB.Vb);
 
                     // flourishes
-                    Vector4 black = new Vector4(0, 0, 0, 1);
-                    black *= state.Elements.Flowers;
-                    black *= alpha;
-                    batchA.Texture.SetValue(batchB.Flourishes);
-                    batchA.TintColor.SetValue(black);
-                    batchA.InterfaceEffect.CurrentTechnique = batchA.TechSilhouette;
-                    batchA.InterfaceEffect.CurrentTechnique.Passes[0].Apply();
-                    graphics.DrawPrimitives(PrimitiveType.TriangleList, 48, 2);
+                    DrawLayer(batchB.Flourishes, FadeTint(SilhouetteColor, state.Elements.Flowers),
+                        batchA.TechSilhouette, FlourishStartVertex, FlourishPrimitives);
                 }
 
                 if (state.Colors.Cloud.A > 0 && state.Elements.Clouds > 0)
                 {
                     // clouds
-                    Vector4 cloudColor = state.Colors.Cloud.ToVector4();
-                    cloudColor *= state.Elements.Clouds;
-                    cloudColor *= alpha;
-                    batchA.TintColor.SetValue(cloudColor);
+                    batchA.TintColor.SetValue(FadeTint(state.Colors.Cloud.ToVector4(), state.Elements.Clouds));
                     batchA.InterfaceEffect.CurrentTechnique = batchA.TechCloud;
 
-                    batchA.Texture.SetValue(batchB.CloudA);
-                    batchA.Offset.SetValue(state.CloudA);
-                    batchA.InterfaceEffect.CurrentTechnique.Passes[0].Apply();
                     // All three clouds share the same two triangles and differ only in texture and
                     // Offset.
-                    graphics.DrawPrimitives(PrimitiveType.TriangleList, 60, 2);
-
-                    batchA.Texture.SetValue(batchB.CloudB);
-                    batchA.Offset.SetValue(state.CloudB);
-                    batchA.InterfaceEffect.CurrentTechnique.Passes[0].Apply();
-                    graphics.DrawPrimitives(PrimitiveType.TriangleList, 60, 2);
-
-                    batchA.Texture.SetValue(batchB.CloudC);
-                    batchA.Offset.SetValue(state.CloudC);
-                    batchA.InterfaceEffect.CurrentTechnique.Passes[0].Apply();
-                    graphics.DrawPrimitives(PrimitiveType.TriangleList, 60, 2);
+                    DrawCloud(batchB.CloudA, state.CloudA);
+                    DrawCloud(batchB.CloudB, state.CloudB);
+                    DrawCloud(batchB.CloudC, state.CloudC);
 
                     // Resets Offset so later draws through the shared effect are not shifted by
                     // the last cloud's offset.
@@ -173,5 +158,39 @@
                 graphics.SetVertexBuffer(null);
             }
         }
+
+        /// <summary>
+        /// Fades a layer color by its element fade and then by the screen alpha.
+        /// </summary>
+        Vector4 FadeTint(Vector4 color, float elementFade)
+        {
+            color *= elementFade;
+            color *= alpha;
+            return color;
+        }
+
+        /// <summary>
+        /// Draws one layer from the bound vertex buffer through batch A's effect: sets the texture
+        /// and tint, applies the first pass of the technique and draws the given triangles.
+        /// </summary>
+        void DrawLayer(Texture texture, Vector4 tint, EffectTechnique technique, int startVertex, int primitiveCount)
+        {
+            batchA.Texture.SetValue(texture);
+            batchA.TintColor.SetValue(tint);
+            batchA.InterfaceEffect.CurrentTechnique = technique;
+            batchA.InterfaceEffect.CurrentTechnique.Passes[0].Apply();
+            graphics.DrawPrimitives(PrimitiveType.TriangleList, startVertex, primitiveCount);
+        }
+
+        /// <summary>
+        /// Draws one cloud with the tint and technique already set on batch A's effect.
+        /// </summary>
+        void DrawCloud(Texture texture, Vector2 offset)
+        {
+            batchA.Texture.SetValue(texture);
+            batchA.Offset.SetValue(offset);
+            batchA.InterfaceEffect.CurrentTechnique.Passes[0].Apply();
+            graphics.DrawPrimitives(PrimitiveType.TriangleList, CloudStartVertex, CloudPrimitives);
+        }
     }
 }
